When the pretreatment table is read or validated and meets an instruction whose function it does not offer, or is asked for an unknown entry ID, the caller gets a bare KeyNotFoundException. It should stay a KeyNotFoundException, but its message should state the missing ID or function, what the table does offer and, for an instruction, its position in the table counted from one.

Entries offered earlier also remain findable after the possible entries are determined again without them. Lookups should only find what the table currently offers; dropped ones should fail like any unknown entry.

The table keeps two private dictionaries, one from ID to entry and one from function to entry. The method that builds the list of possible entries fills them as a side effect of its loop. Creating an element uses the ID dictionary, while reading the current table and validating the write cache use the function dictionary. Everything the table does with a row therefore depends on those two fields being right.

The first weakness is what happens on a miss. All three places use the dictionary indexer directly, so an unknown key ends in the KeyNotFoundException that the runtime raises by itself. Depending on the runtime, that message says little more than that a key was absent, and it knows nothing of pretreatment tables or rows. Someone facing a method with twenty instructions has to guess which one the table could not place.

The second weakness is that the dictionaries only ever grow. The loop assigns by key, which adds or overwrites, and nothing there drops a key that an earlier run left behind. The returned list is fresh every time, but the lookup is the union of everything ever offered. If a subclass offers different entries after a configuration change, the list and the lookup disagree. How often the base class asks for the possible entries again probably depends on its caching, which I still have to check, but the lookup should not rely on that.

A small example shows it. Suppose the entries are determined once with IDs Draw and Mix, and later with Draw only. Under the present lines the second run returns a list holding just Draw, yet CreateElementValue with Mix still finds the old entry and returns its default value. Under the new lines that call throws a KeyNotFoundException reading "The pretreatment table offers no entry with the ID 'Mix'. Known IDs: Draw."

The second example is a read. Say the table offers the functions N.Draw and N.Mix, and the third instruction of the current table reports N.Wait. Today m_entriesByFunction[it.Function] throws without saying anything about the third row. Afterwards the exception says "Pretreatment instruction 3 has the function 'N.Wait', which the table does not offer. Known functions: N.Draw, N.Mix." That is enough to find the row and to see whether the instruction or the table's offer is wrong.

Both problems have the same root: the lookup is two loose dictionaries that each user handles for itself. So I gather them into one small private nested class, PretreatmentEntryIndex, which owns both dictionaries, the rule for duplicates and the failure messages. Each call to GetPossibleEntries fills a new index in a local variable and stores it in the field after the loop. Clearing the dictionaries at the start would also remove stale entries, but if Init or a property threw halfway, the table would be left with a partly filled lookup. With the replacement at the end, the previous complete index survives such a failure.

One consequence of replacing at the end is that code running inside Init sees the previous index, not the half-built one. Today it would see the entries handled so far in the loop. I doubt that Init looks anything up in the table it is just being attached to, but that is worth a quick check in the entry class before relying on it.

Duplicates keep their present treatment. If two possible entries share an ID or a function, both land in the returned list and the later one wins the lookup. Throwing on a duplicate would be stricter, but it could break a subclass that works today and it is not what is asked for. The comment explaining this moves with the assignments into the Add method of the index.

I keep throwing rather than skipping an unknown instruction or turning it into a failed ItemResult. Skipping would hide a row from the user, which is worse than an error. A failed result is tempting, since both methods already return ItemResult, but it would change how the failure reaches callers that may handle KeyNotFoundException now. Keeping the type means any such handler goes on working, and only the message gets better.

The order of events matters too. All three users read PossibleElements before touching the dictionaries, because that read is what gets them filled, and they hold the list in a variable they never use. I put that into one private method, GetEntryIndex, which reads PossibleElements and then returns the index. Reading and validating call it once before their loop and keep the result in a local, so PossibleElements is still read once per pass and every row is resolved against the same index.

The two loops derive the key differently: the read uses it.Function, validation uses it.GetType().FullName. The existing comment on validation says that these are the same key. I leave both expressions alone, because unifying them would only matter if that statement were false, and then it would change which entry is found. The index takes the function as a string and does not care where it comes from.

For the position I add a counter to each loop, raised at the top of the body so the first row is 1. That matches how people count rows in a method table, and the message can be used without converting anything. It counts instructions, not successfully read entries, so the number points at the row itself. Creating an element has no row, so that message carries only the ID and the known IDs.

The details of the message need a little care. The order of dictionary keys is not guaranteed, so I sort the known names ordinally, which makes the text stable enough to assert on. An empty table would end in an empty list, which reads like a mistake, so it says "(none)" instead. Numbers are formatted with the invariant culture, hence the extra using. A null key still fails with ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Tests should use a small subclass whose offered entries can be changed. They should pin down that an entry dropped in a second determination is no longer found, that an unknown ID and an unknown function each give a KeyNotFoundException with the texts above, and that the position is 3 when the third row is the unknown one, both on reading and on validation. One more case should have two entries with the same function and check that the later one is still used. Finally, an ordinary table with only known instructions should read and validate as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Each possible entry gets its limits and defaults here, and is indexed by ID and by
-        /// function. CreateElementValue, GetCurrentValue and the validation code all rely on these
-        /// indexes.
+        /// function. The index is built anew on every call and replaces the previous one only when
+        /// it is complete. CreateElementValue, GetCurrentValue and the validation code all rely on
+        /// this index.
         /// </summary>
         protected sealed override System.Collections.Generic.List<IAutomationItemDescriptor> GetPossibleEntries()
         {
             List<ComplexPretreatmentTableEntry> possibleTableEntries = GetPossibleTableEntries();
+            PretreatmentEntryIndex entryIndex = new PretreatmentEntryIndex();
 
             List<IAutomationItemDescriptor> result = new List<IAutomationItemDescriptor>();
             foreach (ComplexPretreatmentTableEntry possibleEntry in possibleTableEntries)
@@ -72,11 +75,9 @@
                     FindEntry(CurrentDataRoot.FullDefault, possibleEntry.Function),
                     FindEntry(CurrentDataRoot.Default, possibleEntry.Function));
                 result.Add(possibleEntry);
-                // Assigning by key means a duplicate ID or function keeps the later entry instead
-                // of throwing.
-                m_entriesByID[possibleEntry.ID] = possibleEntry;
-                m_entriesByFunction[possibleEntry.Function] = possibleEntry;
-            }
+                entryIndex.Add(possibleEntry);
+            }
+            m_entryIndex = entryIndex;
             return result;
         }
 
@@ -97,12 +98,12 @@
         /// </summary>
         /// <returns>IAutomationItemValue object with default values</returns>
         /// <param name="entryID">ID, which identifies the objects type</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The table currently offers no entry with this ID. The message lists the known IDs.
+        /// </exception>
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
-            // Reading PossibleElements appears to fill the lookup dictionaries before the indexer
-            // below uses them. An unknown entryID throws KeyNotFoundException.
-            System.Collections.Generic.List<IAutomationItemDescriptor> ent = PossibleElements;
-            return m_entriesByID[entryID].CreateDefaultValue();
+            return GetEntryIndex().GetByID(entryID).CreateDefaultValue();
         }
 
         protected sealed override ItemResult CheckCurrent()
@@ -112,14 +113,15 @@
 
         protected sealed override ItemResult GetCurrentValue(out IAutomationItemValue value)
         {
-            // PossibleElements is read first so the function dictionary is filled. An instruction
-            // with no registered function throws instead of being skipped.
-            List<IAutomationItemDescriptor> ent = this.PossibleElements;
+            // An instruction with no registered function throws instead of being skipped.
+            PretreatmentEntryIndex entryIndex = GetEntryIndex();
+            int position = 0;
             AutomationItemValueCollection entryCollection = new AutomationItemValueCollection(this);
             value = entryCollection;
             foreach (IPretreatmentInstruction it in CurrentDataRoot.PretreatmentInstruction)
             {
-                ComplexPretreatmentTableEntry complexPretreatmentTableEntry = m_entriesByFunction[it.Function];
+                position++;
+                ComplexPretreatmentTableEntry complexPretreatmentTableEntry = entryIndex.GetByFunction(it.Function, position);
                 ComplexPretreatmentTableEntryValue entryValue = new ComplexPretreatmentTableEntryValue(complexPretreatmentTableEntry);
                 ItemResult result = complexPretreatmentTableEntry.GetValue(entryValue, it);
                 // The first entry that fails stops the read and returns that failure. Value then
@@ -140,11 +142,13 @@
         /// </summary>
         protected override ItemResult CheckWriteCacheValidationResult()
         {
-            List<IAutomationItemDescriptor> ent = PossibleElements;
+            PretreatmentEntryIndex entryIndex = GetEntryIndex();
+            int position = 0;
             ItemResult result = ItemResult.Ok();
             foreach (IPretreatmentInstruction it in DataRootWriteCache.PretreatmentInstruction)
             {
-                ComplexPretreatmentTableEntry complexPretreatmentTableEntry = m_entriesByFunction[it.GetType().FullName];
+                position++;
+                ComplexPretreatmentTableEntry complexPretreatmentTableEntry = entryIndex.GetByFunction(it.GetType().FullName, position);
                 ItemResult currentResult = complexPretreatmentTableEntry.CheckValidationResult(it);
                 if (currentResult.Enum > result.Enum)
                 {
@@ -154,7 +158,72 @@
             return result;
         }
 
-        private Dictionary<string, ComplexPretreatmentTableEntry> m_entriesByID = new Dictionary<string, ComplexPretreatmentTableEntry>();
-        private Dictionary<string, ComplexPretreatmentTableEntry> m_entriesByFunction = new Dictionary<string, ComplexPretreatmentTableEntry>();
+        /// <summary>
+        /// PossibleElements is read first, because that read gets the index built. Callers that
+        /// loop over instructions keep the returned index for the whole loop.
+        /// </summary>
+        private PretreatmentEntryIndex GetEntryIndex()
+        {
+            List<IAutomationItemDescriptor> ent = PossibleElements;
+            return m_entryIndex;
+        }
+
+        private PretreatmentEntryIndex m_entryIndex = new PretreatmentEntryIndex();
+
+        /// <summary>
+        /// The possible entries of the table, found by ID or by function.
+        /// </summary>
+        private sealed class PretreatmentEntryIndex
+        {
+            private readonly Dictionary<string, ComplexPretreatmentTableEntry> m_entriesByID = new Dictionary<string, ComplexPretreatmentTableEntry>();
+            private readonly Dictionary<string, ComplexPretreatmentTableEntry> m_entriesByFunction = new Dictionary<string, ComplexPretreatmentTableEntry>();
+
+            public void Add(ComplexPretreatmentTableEntry entry)
+            {
+                // Assigning by key means a duplicate ID or function keeps the later entry instead
+                // of throwing.
+                m_entriesByID[entry.ID] = entry;
+                m_entriesByFunction[entry.Function] = entry;
+            }
+
+            public ComplexPretreatmentTableEntry GetByID(string entryID)
+            {
+                ComplexPretreatmentTableEntry entry;
+                if (!m_entriesByID.TryGetValue(entryID, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "The pretreatment table offers no entry with the ID '{0}'. Known IDs: {1}.",
+                        entryID, JoinKeys(m_entriesByID)));
+                }
+                return entry;
+            }
+
+            /// <param name="function">Function name of the instruction</param>
+            /// <param name="position">Position of the instruction in the table, counted from one</param>
+            public ComplexPretreatmentTableEntry GetByFunction(string function, int position)
+            {
+                ComplexPretreatmentTableEntry entry;
+                if (!m_entriesByFunction.TryGetValue(function, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Pretreatment instruction {0} has the function '{1}', which the table does not offer. Known functions: {2}.",
+                        position, function, JoinKeys(m_entriesByFunction)));
+                }
+                return entry;
+            }
+
+            private static string JoinKeys(Dictionary<string, ComplexPretreatmentTableEntry> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return "(none)";
+                }
+                // Sorted, because the order of dictionary keys is not guaranteed.
+                string[] keys = new string[entries.Count];
+                entries.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, StringComparer.Ordinal);
+                return string.Join(", ", keys);
+            }
+        }
     }
 }
